The horizontal page scroller assumes a panel has exactly four pages. Its snap stops are a fixed table for pages 0 to 3, even though the page count comes from the tiles panel. A panel with five or more pages cannot reach the extra pages, and selecting one of them throws an index error. With fewer pages, the keyboard still steps into pages that do not exist. An offset past the last page snaps to whatever stop was computed last, which may be a midpoint.

Snapping, keyboard steps and page selection should follow the real page count. Offsets past the end should settle on the last page. The current page should never point past the last page.

Today every snap decision reads the `SeparatePosition` array. It is a fixed seven-entry table: page stops at 0, 530, 1065 and 1590 at the even indices, and hand-tuned midpoints at 250, 830 and 1327 at the odd ones. `PageCount`, on the other hand, returns `g_ROGAppTilesPanel.NumberOfGrids`, so the page count belongs to the panel while the stops belong to this class. Nothing connects the two, and each place that mixes them goes wrong when the panel does not have exactly four pages.

The `SelectPage` setter shows the sharpest failure. It checks only `value < PageCount` and then indexes `SeparatePosition[value*2]` for a neighbouring page, or `value * 2 - 1` and `value * 2 + 1` for longer jumps. With five pages, moving from page 3 to page 4 passes the check and reads index 8 of a seven-entry array, which throws. The comment claims both indices stay within range, but that holds only while the table is as long as the page count needs.

`KeyBoardScroll` goes wrong the other way. Its bound is `MovePosition >= SeparatePosition.Length`, which is the table length and not the page count. With two pages, a right key on page 1 (offset 530 at scale 1) gives index 2, then `MovePosition` 3. That is under 7, so the view scrolls to 840, and the snap lands on 1065, page 2, which does not exist.

`CheckMovePostion` has a quieter gap, and its own comment admits it: an offset past the last stop leaves `MovePosition` as it was. The loop runs through all seven entries, so `IsRightScoll` ends true whatever the stale index is. Suppose the previous pass left `MovePosition` at 5 and the offset reads 1700. The animation then heads for `SeparatePosition[5]`, 1327, which is a midpoint. Once it gets within 0.1 it publishes page 5 / 2, that is 2, while the view rests between two pages.

My plan is to keep the hand-tuned seven values as a read-only base table and build the working `SeparatePosition` from the current page count. The working array always holds 2 × pages − 1 entries, so its last index is the last page's stop and `MovePosition / 2` can never name a missing page. For fewer than four pages, the base table is cut short. For more, each extra page repeats the spacing of the last two base pages. The page step is 1590 − 1065 = 525, and the midpoint lies 1327 − 1065 = 262 past the page before it. Page 4 therefore sits at 2115 with its midpoint at 1852. I derive both numbers from the base table instead of writing them out, so a future retune of the table carries over.

One alternative would be to throw the table away and compute every stop from a single page width. That would move the existing stops, for example page 2 from 1065 to 1060 and the first midpoint from 250 to 265, and it would change how panels with four or fewer pages feel today. Extending only past the table leaves every existing stop exactly where it is for the panels that already work.

The stops need to be rebuilt whenever the page count they were built for differs from `PageCount`. I keep that count in a field that starts at -1 and check it through one private helper. The working array starts as a copy of the base table, so until the first check everything behaves as before. The helper runs after `InitialAppTilesPanel` in `InitialROGAppPanel`, at the top of the `SelectPage` setter, at the top of `CheckMovePostion` (which also covers `KeyBoardScroll` and the update timer tick), and at the top of the animation tick. A lazy check like this also catches pages that the panel adds or drops later without the caller having to say so. I treat a count of zero as one page, so there is always a stop at 0 and page 0 stays valid.

A rebuild for fewer pages can leave state pointing past the new end. If `MovePosition` lies beyond the last index, the helper moves it to the last index, which is even, and sets `IsRightScoll`, so a running animation heads for the last page's stop and never reads a missing entry. If `g_SelectPage` lies past the last page, it is pulled back to the last page, so the distance arithmetic in the setter starts from a page that exists.

For offsets past the end, `CheckMovePostion` checks the last stop before the loop. If the offset is greater, it picks the last index, sets `IsRightScoll` true and returns. The even index keeps the snap on the `IsRightScoll` branch, whose step of (goal − offset) / 5 is negative here and so moves back toward the stop. Because of this early return, the loop always finds a stop, and I reword its comment to say so. There is one trap: `ScaleRate` turns NaN into 0, and then every stop collapses to offset 0, so any positive offset counts as past the end. In that case I pick index 0 instead of the last index, because all stops are at 0 and page 0 is the only honest answer.

Under the new code, an offset of 1700 at scale 1 with four pages gives index 6, the view eases back to 1590, and page 3 is published. With five pages, the same offset falls between 1590 and 1852, gives index 7, and snaps back to page 3 at 1590. With five pages, `SelectPage = 4` from page 3 scrolls to 2115 instead of throwing. With two pages, the right key on page 1 finds index 2, moves to 3, meets the new length of 3 and returns, so nothing scrolls.

Backward and forward jumps in the setter stay in range under the new lengths. A forward jump of more than one needs `value` of at least 2, so `value * 2 - 1` is at least 3. A backward jump needs `g_SelectPage - value > 1` with `g_SelectPage` at most pages − 1, so `value * 2 + 1` is at most 2 × pages − 5, below the length 2 × pages − 1. The existing comment about both indices stays true, and only the comment about the upper bound gains a note about the rebuild.

The extension has one risk. It assumes extra pages lay out at the same width as the last base step. If the panel places them differently, or the scrollable width ends before the last computed stop, `ScrollToHorizontalOffset` probably clamps, the 3-pixel test is never met, and the animation keeps ticking. How the panel sizes extra grids still has to be checked against 525 per page.

Tests should pin down the built stops for one page (just 0), two pages (0, 250, 530), four pages (the base table unchanged) and five pages (the base table plus 1852 and 2115). They should check that `CheckMovePostion(1700)` at scale 1 gives index 6 with `IsRightScoll` true, and that any positive offset at scale 0 gives index 0. With five pages, `SelectPage = 4` from page 3 must not throw. With two pages, keyboard steps must go no further than page 1. Dropping from five pages to two with `g_SelectPage` at 4 must bring it back to 1.

@@ -11,14 +11,34 @@
     public class ScrollBarControl
     {        
         /// <summary>
-        /// Scroll stops are in unscaled units and are multiplied by g_PercentWidth. Even indices
-        /// are page positions, with page p at index 2p (0, 530, 1065, 1590). Odd indices are the
-        /// midpoints between pages. MovePosition / 2 turns a stop into a page, and the seven
-        /// entries cover pages 0 to 3.
-        /// </summary>
-        double[] SeparatePosition = new double[]{0, 250, 530,
-                                                    830, 1065,
-                                                    1327, 1590 };
+        /// Hand-tuned scroll stops for the first four pages, in unscaled units. Even indices are
+        /// page positions, with page p at index 2p (0, 530, 1065, 1590). Odd indices are the
+        /// midpoints between pages. Panels of up to four pages use these values unchanged.
+        /// </summary>
+        static readonly double[] BaseSeparatePosition = new double[]{0, 250, 530,
+                                                                     830, 1065,
+                                                                     1327, 1590 };
+
+        /// <summary>
+        /// Pages past the base table repeat the spacing of its last two pages. The page stop moves
+        /// on by 525, and the midpoint lies 262 past the page before it.
+        /// </summary>
+        static readonly double ExtraPageStep = BaseSeparatePosition[BaseSeparatePosition.Length - 1]
+                                             - BaseSeparatePosition[BaseSeparatePosition.Length - 3];
+        static readonly double ExtraMidpointOffset = BaseSeparatePosition[BaseSeparatePosition.Length - 2]
+                                                   - BaseSeparatePosition[BaseSeparatePosition.Length - 3];
+
+        /// <summary>
+        /// Scroll stops for the current page count, in unscaled units, multiplied by
+        /// g_PercentWidth. The array holds 2 * pages - 1 entries, so its last index is the last
+        /// page's stop and MovePosition / 2 turns a stop into a page that exists. With five pages,
+        /// page 4 sits at 2115 with its midpoint at 1852.
+        /// </summary>
+        double[] SeparatePosition = (double[])BaseSeparatePosition.Clone();
+        /// <summary>
+        /// The page count SeparatePosition was built for. -1 means it has not been built yet.
+        /// </summary>
+        int g_StopPageCount = -1;
 
         MyScrollViewer g_myScrollView;
         ROGAppTilesPanel g_ROGAppTilesPanel;
@@ -79,6 +99,9 @@
             g_ScrollBarChangeEvent = ScrollBarChangeEvent;
 
             g_ROGAppTilesPanel.InitialAppTilesPanel();
+
+            // The panel now knows its pages, so the scroll stops are built for that count.
+            EnsureSeparatePosition();
         }
         //-------------------------------------------------------------------
         public void ScaleAppListPanelSize(double ScaleRateForWidth, double ScaleRateForHeight)
@@ -97,6 +120,60 @@
             }
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the scroll stops when the panel's page count differs from the one they were
+        /// built for. A panel without pages still gets one stop at 0, so page 0 stays valid.
+        /// </summary>
+        void EnsureSeparatePosition()
+        {
+            int _page_count = Math.Max(PageCount, 1);
+
+            if (_page_count == g_StopPageCount)
+                return;
+
+            SeparatePosition = BuildSeparatePosition(_page_count);
+            g_StopPageCount = _page_count;
+
+            int _last_index = SeparatePosition.Length - 1;
+
+            // A stop chosen for a larger page count may now lie past the end. It becomes the last
+            // page's stop, which is even, so a running snap heads for that page.
+            if (MovePosition > _last_index)
+            {
+                MovePosition = _last_index;
+                IsRightScoll = true;
+            }
+
+            // The current page never points past the last page that exists.
+            if (g_SelectPage > _page_count - 1)
+                g_SelectPage = _page_count - 1;
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Builds 2 * pages - 1 stops. The base table is copied as far as it reaches, and each
+        /// page after it adds a midpoint and a page stop with the base table's last spacing.
+        /// </summary>
+        static double[] BuildSeparatePosition(int PageCountForStops)
+        {
+            int _stop_count = PageCountForStops * 2 - 1;
+            double[] _stops = new double[_stop_count];
+            int _base_count = Math.Min(_stop_count, BaseSeparatePosition.Length);
+
+            Array.Copy(BaseSeparatePosition, _stops, _base_count);
+
+            // Both counts are odd, so i is odd here: i - 1 is the page before, i is the midpoint
+            // and i + 1 is the new page, which is still inside the array.
+            for (int i = _base_count; i < _stop_count; i += 2)
+            {
+                double _previous_page = _stops[i - 1];
+
+                _stops[i] = _previous_page + ExtraMidpointOffset;
+                _stops[i + 1] = _previous_page + ExtraPageStep;
+            }
+
+            return _stops;
+        }
+        //-------------------------------------------------------------------
         public int SelectPage
         {
             get 
@@ -105,8 +182,11 @@
             }
             set 
             {
-                // Only the upper bound is checked. A value equal to the current page scrolls
-                // nowhere.
+                // The stops are brought up to date first, so every page below PageCount has a
+                // stop. Only the upper bound is checked. A value equal to the current page
+                // scrolls nowhere.
+                EnsureSeparatePosition();
+
                 if (value < PageCount)
                 {
                     int _compute_distance = g_SelectPage - value;
@@ -221,7 +301,9 @@
                 _buffer_position = 10;
             }
 
-            // Past either end nothing scrolls. MovePosition is recomputed on the next call.
+            // Past page 0 or past the last page that exists, nothing scrolls, because the stops
+            // follow the page count. With two pages, a right key on page 1 gives index 3 against
+            // a length of 3 and stops here. MovePosition is recomputed on the next call.
             if (MovePosition < 0 || MovePosition >= SeparatePosition.Length)
                 return;
 
@@ -233,6 +315,22 @@
         //-------------------------------------------------------------------
         public void CheckMovePostion(double NowHorizontalOffset)
         {
+            // The stops follow the panel's page count, so they are brought up to date first.
+            EnsureSeparatePosition();
+
+            int _last_index = SeparatePosition.Length - 1;
+
+            // An offset past the last stop snaps back to the last page. Its index is even, so
+            // the snap runs on the IsRightScoll branch and comes back to that page's stop. At
+            // scale 1 with four pages, an offset of 1700 gives index 6 and settles at 1590.
+            if (NowHorizontalOffset > SeparatePosition[_last_index] * g_PercentWidth)
+            {
+                // With a scale of 0 every stop collapses to offset 0, which is page 0.
+                MovePosition = g_PercentWidth > 0 ? _last_index : 0;
+                IsRightScoll = true;
+                return;
+            }
+
             // IsRightScoll flips on each pass, so it ends true at even indices and false at odd
             // ones.
             IsRightScoll = false;
@@ -244,7 +342,8 @@
 
                 // This picks the first stop at or past the offset. At scale 1, an offset of 200
                 // gives index 1 and snaps back to page 0, while 300 gives index 2 and snaps to
-                // page 1. An offset past the last stop leaves MovePosition as it was.
+                // page 1. Offsets past the last stop were handled above, so some stop always
+                // matches.
                 if (NowHorizontalOffset <= _current_position)
                 {
                     MovePosition = i;
@@ -415,6 +514,10 @@
         //-------------------------------------------------------------------
         void _AnimationTimer_Tick(object sender, EventArgs e)
         {
+            // If the page count dropped during the snap, this keeps MovePosition inside the
+            // stops.
+            EnsureSeparatePosition();
+
             double _goal_position = 0;
 
             if (IsRightScoll)
